Converting a marker shape between the Winform and WPF draw engines is a bare numeric cast today. A shape survives the trip only if both enums happen to give it the same number. Otherwise the marker silently comes out as a different shape, or as a number that has no name. Conversion should match shapes by member name, so a shape keeps its meaning in either engine. A shape the other engine does not have should be rejected with a clear exception rather than swapped for another. Callers also need a way to ask beforehand whether a shape can cross over.

The wrapper keeps one dynamic field, m_drawEngineType, which holds either the Winform enum or the WPF enum. GetWpfValue and GetWinValue hand it out in whichever form the caller asks for. When the stored form differs from the requested one, they go through ConvertToWpf or ConvertToWinform. Both of those do nothing but cast one enum type to the other. The comments in those methods already say so: the numeric value is kept, the member name is not matched, and the result is only the same shape when both enums give it the same number.

That is the weakness. The two enums belong to two separate draw engines that are maintained apart. Nothing ties their numbering together, so keeping them in the same order relies on discipline alone. If the engines ever diverge, the cast does not fail. It quietly turns one marker shape into another, or into a bare number that names no member at all. The Marker type exposes its Shape through this wrapper, and IGTCDrawEngine exposes MkrShape the same way. Every marker shape that crosses from one engine to the other therefore passes through these two casts.

I want the conversion to follow what a shape is called, not where it sits in the enum. For a named source value, I look up its name in the source enum and return the member of the target enum with the same name. Take a hypothetical shape that carries the number 2 in the Winform enum and the number 3 in the WPF enum. Today ConvertToWpf returns the WPF member numbered 2, which is whatever shape happens to sit there. With name matching it returns the WPF member numbered 3, the same shape.

Two cases need a decision. The first is a source value that has no name, for example a number that was cast into the enum. There is no name to match, and the present code lets such a value through as a bare number. I keep exactly that: the value goes through Enum.ToObject on the target type, which keeps the number the way the cast did. Nothing that passes today as an unnamed value starts failing.

The second case is a named source value whose name does not exist in the target enum. Today that shape lands on whatever the same number means on the other side, or on an unnamed number. Either way the result is wrong. I throw an ArgumentException that gives the shape's name and both enum types, with the parameter name of the public conversion method. This is one difference callers can observe. It is deliberate, because the silent wrong shape is exactly what the task asks to stop. Because throwing could surprise a caller, I also add a way to ask first.

I considered a fixed hand-written table pairing each Winform member with its WPF member. That repeats both enums by hand and goes stale the moment either engine gains a member, which is the same fragility as the cast. Reading the names through Enum.GetName, Enum.IsDefined and Enum.Parse keeps the mapping in step with the enums on its own. It also needs only System, which I import.

I also considered falling back to the numeric cast when the name is missing on the other side, instead of throwing. That would hide the mismatch again, which defeats the purpose. I keep the numeric path only for values that have no name in the first place.

To avoid writing the lookup twice, I put it in a private generic helper, MapByName, parameterised by the source and target enum types. ConvertToWinform and ConvertToWpf each become a single call to it with explicit type arguments. The target type cannot be inferred from the arguments, so the arguments have to be explicit. Each public method passes its own parameter name so the exception points at the right argument. A second generic helper, HasCounterpartByName, applies the same rule without throwing. It returns true when the value has no name, or when its name exists in the target enum.

On top of that helper I add public static HasWpfCounterpart and HasWinformCounterpart, taking the Winform and the WPF enum respectively. I also add an instance method, HasCounterpart, on the wrapper. It checks the stored value against the other engine, using the same is test that GetWpfValue already uses to tell the two forms apart. The constructor only ever stores one of the two enum types, so when the value is not the Winform enum it must be the WPF one. The call is bound at run time like the existing dynamic calls, and its result converts to bool. A caller holding only the wrapper can then find out whether both getters will return before it asks either of them.

Enum aliases are an edge case. If the source enum gives two names to one number, Enum.GetName returns just one of them. The match then depends on which name comes back, and it may exist on the other side when its twin does not. I do not expect marker shape enums to carry aliases, but a test with such a pair would show the behaviour. If the target enum has aliases, Parse by name finds the right member either way. Name matching is case-sensitive, because Enum.IsDefined with a string is. That matches how C# treats member names, so two members that differ only in case are treated as different shapes.

Several comments become false and need updating. The two comments inside the Convert methods describe the numeric cast, so they now describe the name match and the exception. The comments in GetWpfValue and GetWinValue say which method the dynamic call binds to. They stay true, but they should now warn that the call can throw. The comment on the implicit WPF operator mentions only the null case, so it gains the new exception, and the Winform operator gets the matching note. The class summary gains a short paragraph stating the rule. An ArgumentException thrown inside a dynamically bound call propagates as itself, so callers of the getters and the implicit operators see the same exception as direct callers of the Convert methods.

Behaviour is unchanged wherever the two enums already agree by name and number. Converting such a shape gives the same member as before. Converting an unnamed number gives the same number as before. The SetValue overloads, the constructor and the conversions into the wrapper are untouched, and every use of Shape and MkrShape compiles as it does now.

A test should pin down several things. Every shape whose name exists in both enums should round-trip Winform to WPF to Winform and come back equal. Converting a value cast from a number outside either enum should keep that number in both directions. If either enum has a member missing from the other, converting it should raise ArgumentException, and the matching counterpart check should return false. A wrapper built from that member should report false from HasCounterpart, while the getter for its own engine still returns the value unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Xsa.Presentation.DrawEngineBase
 {
     /// <summary>
@@ -12,6 +14,10 @@
     /// is tighted into a specific a specific singleDrawEngine at the moment of creation of
     /// the FrameworkDocumentationObject.
     /// The object was created to process this issue on the marker level
+    /// Conversions between the two engines match the marker shapes by member name rather than
+    /// by number, so a shape keeps its meaning even when the two enums order their members
+    /// differently; a named shape that the other engine lacks is rejected instead of being
+    /// turned into another shape.
     /// </summary>
     public class MkrShapeType
     {
@@ -41,7 +47,8 @@
             if (m_drawEngineType is Agilent.SA.Graph.DrawEngine.MkrShapeType)
             {
                 // The stored value is dynamic, so ConvertToWpf is bound at run time against the
-                // Winform enum found by the is check above.
+                // Winform enum found by the is check above. It matches the shape by name and throws
+                // ArgumentException when the WPF enum has no member of that name.
                 return ConvertToWpf(m_drawEngineType);
             }
 
@@ -58,7 +65,8 @@
             if (m_drawEngineType is Agilent.SA.Graph.DrawEngine.Wpf.MkrShapeType)
             {
                 // Bound at run time to ConvertToWinform because the stored value was just found to
-                // be the WPF enum.
+                // be the WPF enum. The shape is matched by name, and ArgumentException is thrown
+                // when the Winform enum has no member of that name.
                 return ConvertToWinform(m_drawEngineType);
             }
 
@@ -68,6 +76,21 @@
         }
 
         /// <summary>
+        /// Tells whether the stored marker shape can be handed to either draw engine, that is
+        /// whether GetWpfValue and GetWinValue both return without an exception.
+        /// </summary>
+        public bool HasCounterpart()
+        {
+            if (m_drawEngineType is Agilent.SA.Graph.DrawEngine.MkrShapeType)
+            {
+                return HasWpfCounterpart(m_drawEngineType);
+            }
+
+            // The constructor only stores one of the two enums, so this is the WPF one.
+            return HasWinformCounterpart(m_drawEngineType);
+        }
+
+        /// <summary>
         /// Sets the value of the class to be representing the required input value.
         /// </summary>
         public void SetValue(Agilent.SA.Graph.DrawEngine.MkrShapeType drawEngineType)
@@ -89,6 +112,7 @@
         public static implicit operator Agilent.SA.Graph.DrawEngine.Wpf.MkrShapeType(MkrShapeType drawEngineType)
         {
             // A null wrapper throws here, since the call is made on the argument without a check.
+            // A Winform shape with no WPF member of the same name throws ArgumentException.
             return drawEngineType.GetWpfValue();
         }
 
@@ -97,6 +121,7 @@
         /// </summary>
         public static implicit operator Agilent.SA.Graph.DrawEngine.MkrShapeType(MkrShapeType drawEngineType)
         {
+            // A WPF shape with no Winform member of the same name throws ArgumentException.
             return drawEngineType.GetWinValue();
         }
 
@@ -123,10 +148,10 @@
         /// </summary>
         public static Agilent.SA.Graph.DrawEngine.MkrShapeType ConvertToWinform(Agilent.SA.Graph.DrawEngine.Wpf.MkrShapeType drawEngineTypeWpf)
         {
-            // This is a plain enum cast, so the numeric value is kept and the member name is not
-            // matched; a value not defined in the Winform enum still comes through as a bare
-            // number.
-            return (Agilent.SA.Graph.DrawEngine.MkrShapeType)drawEngineTypeWpf;
+            // The shape is matched by member name, so it keeps its meaning even where the two
+            // enums number their members differently. A value that is no defined WPF member keeps
+            // its number, and a named shape the Winform enum lacks raises ArgumentException.
+            return MapByName<Agilent.SA.Graph.DrawEngine.Wpf.MkrShapeType, Agilent.SA.Graph.DrawEngine.MkrShapeType>(drawEngineTypeWpf, "drawEngineTypeWpf");
         }
 
         /// <summary>
@@ -134,9 +159,61 @@
         /// </summary>
         public static Agilent.SA.Graph.DrawEngine.Wpf.MkrShapeType ConvertToWpf(Agilent.SA.Graph.DrawEngine.MkrShapeType drawEngineTypeWf)
         {
-            // Same numeric cast the other way; the result is only the same shape when both enums
-            // give it the same number.
-            return (Agilent.SA.Graph.DrawEngine.Wpf.MkrShapeType)drawEngineTypeWf;
+            // Same name match the other way; a named shape the WPF enum lacks raises
+            // ArgumentException, and a value with no name keeps its number.
+            return MapByName<Agilent.SA.Graph.DrawEngine.MkrShapeType, Agilent.SA.Graph.DrawEngine.Wpf.MkrShapeType>(drawEngineTypeWf, "drawEngineTypeWf");
+        }
+
+        /// <summary>
+        /// Tells whether a Winform marker shape can be converted to the WPF draw engine
+        /// without an exception.
+        /// </summary>
+        public static bool HasWpfCounterpart(Agilent.SA.Graph.DrawEngine.MkrShapeType drawEngineTypeWf)
+        {
+            return HasCounterpartByName<Agilent.SA.Graph.DrawEngine.MkrShapeType, Agilent.SA.Graph.DrawEngine.Wpf.MkrShapeType>(drawEngineTypeWf);
+        }
+
+        /// <summary>
+        /// Tells whether a WPF marker shape can be converted to the Winform draw engine
+        /// without an exception.
+        /// </summary>
+        public static bool HasWinformCounterpart(Agilent.SA.Graph.DrawEngine.Wpf.MkrShapeType drawEngineTypeWpf)
+        {
+            return HasCounterpartByName<Agilent.SA.Graph.DrawEngine.Wpf.MkrShapeType, Agilent.SA.Graph.DrawEngine.MkrShapeType>(drawEngineTypeWpf);
+        }
+
+        /// <summary>
+        /// Maps a marker shape of one draw engine onto the member of the other engine's enum that
+        /// carries the same name. A value with no member name of its own keeps its number, and a
+        /// named value whose name does not exist in the target enum is rejected.
+        /// </summary>
+        private static TTo MapByName<TFrom, TTo>(TFrom value, string parameterName)
+        {
+            string name = Enum.GetName(typeof(TFrom), value);
+            if (name == null)
+            {
+                // Not a defined member: keep the number, as a plain cast would.
+                return (TTo)Enum.ToObject(typeof(TTo), value);
+            }
+
+            if (!Enum.IsDefined(typeof(TTo), name))
+            {
+                throw new ArgumentException(
+                    string.Format("The marker shape '{0}' of {1} has no member of the same name in {2}.",
+                        name, typeof(TFrom).FullName, typeof(TTo).FullName),
+                    parameterName);
+            }
+
+            return (TTo)Enum.Parse(typeof(TTo), name);
+        }
+
+        /// <summary>
+        /// Tells whether MapByName would accept the value, without throwing.
+        /// </summary>
+        private static bool HasCounterpartByName<TFrom, TTo>(TFrom value)
+        {
+            string name = Enum.GetName(typeof(TFrom), value);
+            return name == null || Enum.IsDefined(typeof(TTo), name);
         }
     }
 }
